Query URLs built by the identity client end with a stray "&", as in "/api/User/DeleteUser?userId=42&", and an empty parameter set still leaves a bare "?". The URLs should be clean and well formed, so routing, logging and exact-URL tests see only the parameters themselves.

BuildUrl turns the controller and action into "/api/{controller}/{action}". When a dictionary is passed, it adds "key=value&" for every entry and puts the result after a "?". Every pair gets its own ampersand, so the last one is left dangling. DeleteUserAsync("42") produces "/api/User/DeleteUser?userId=42&". The AddUser path with the flag set produces "/api/User/AddUser?shouldSendPasswordByEmail=True&". A non-null but empty dictionary still adds the "?" with nothing after it, as the inline comment admits. Keys are also inserted raw while values are escaped. That is inconsistent, even though every key used today is a plain identifier.

Most servers probably tolerate the trailing separator. Still, it is malformed output, it makes URLs harder to compare, and any exact-match test has to bake the defect in. The cleanest fix is to build each pair on its own and join the pairs with "&". System.Linq is already imported, so a Select over the dictionary followed by string.Join fits the file better than trimming the last character off the StringBuilder. Trimming would also need its own care for the empty case. I also make the "?" depend on the dictionary having entries, so an empty dictionary gives the bare action URL, the same as passing null.

Values keep going through Uri.EscapeDataString(Convert.ToString(...)), so booleans still read "True" and a null value still becomes an empty string. Keys now go through the same escaping. For every key the class uses ("Name", "id", "name", "userId", "email", "shouldSendPasswordByEmail") the output is identical, so the service sees the same parameter names. The doc comment above BuildUrl describes the trailing ampersand and the unescaped keys, so it has to be rewritten, and the inline note about the bare "?" goes away. The StringBuilder is no longer used here, but the System.Text import stays.

A test should pin the exact strings. ("User", "GetByName", {name: "a b"}) should give "/api/User/GetByName?name=a%20b", where today it gives "...name=a%20b&". Two parameters should be joined by a single "&" with nothing after them. An empty dictionary should give "/api/Unit/Get" rather than "/api/Unit/Get?".

@@ -273,22 +273,20 @@
 
         #region Helper methods
         /// <summary>
-        /// Builds "/api/{controller}/{action}" and, when parameters are given, appends
-        /// "key=value&amp;" for each one. Example: ("User", "GetByName", {name: "a b"}) gives
-        /// "/api/User/GetByName?name=a%20b&amp;", trailing ampersand included. Keys are not
-        /// escaped, only values.
+        /// Builds "/api/{controller}/{action}" and, when parameters are given, appends a query
+        /// string of escaped "key=value" pairs joined by "&amp;". Example: ("User", "GetByName",
+        /// {name: "a b"}) gives "/api/User/GetByName?name=a%20b". An empty dictionary adds no
+        /// query string at all.
         /// </summary>
         private string BuildUrl(string controllerName, string actionName, IDictionary<string, object> queryParameters = null)
         {
             var actionUrl = $"/api/{controllerName}/{actionName}";
 
-            if (queryParameters != null)
-            {
-                var parameters = new StringBuilder();
-                foreach(var queryParam in queryParameters)
-                   parameters.Append($"{queryParam.Key}={Uri.EscapeDataString(Convert.ToString(queryParam.Value))}&");
-                // An empty but non-null dictionary still adds a bare "?" with nothing after it.
-                actionUrl = $"{actionUrl}?{parameters.ToString()}";
+            if (queryParameters != null && queryParameters.Count > 0)
+            {
+                var parameters = queryParameters.Select(queryParam =>
+                    $"{Uri.EscapeDataString(queryParam.Key)}={Uri.EscapeDataString(Convert.ToString(queryParam.Value))}");
+                actionUrl = $"{actionUrl}?{string.Join("&", parameters)}";
             }
             return actionUrl;
         }
